The HTTP helpers in the service tests use a plain WebClient with no time limit. If a route never answers, say because a handler blocks or the controller stand-in stalls, the test waits for the framework's own timeouts before anything fails. The failure is then a bare WebException that names no route. Because every test shares one fixture, one stuck route can stall the whole class.

Requests should give up after a sensible default that a test can shorten or lengthen per call. A timeout should fail with a message naming the URL and the limit, and tests should pin this behaviour down.

Today `Get<T>` and `Post<T>` each build a fresh `WebClient` with UTF-8 encoding. They call `DownloadString` or `UploadString` against `stand.Url + route` and hand the text to `JsonConvert`. Nothing on that path sets a time limit, so each request runs under whatever the underlying `HttpWebRequest` defaults to. That is a long wait for the response and a longer one for reading the body. For tests that share one `Stand` fixture, both a hung route and a hung controller behind the service show up only as a test that sits for minutes. In the end it throws a `WebException` whose message names neither the route nor any limit.

The cause is simply that `WebClient` exposes no timeout property. The only hook is `GetWebRequest`, which a subclass can override to adjust the request before it is sent. So the fix has to live in a small `WebClient` subclass, plus a way for the helpers to pass a limit through.

I considered a simpler route: wrap each call in a `Task` and wait on it with a timeout. That leaves the request running in the background against a shared service, and it still returns no clear status. Setting `Timeout` and `ReadWriteTimeout` on the request itself makes the client abort cleanly and report `WebExceptionStatus.Timeout`. I can then catch that case precisely with an exception filter. `Timeout` covers waiting for the response. `ReadWriteTimeout` exists only on `HttpWebRequest` and covers reading the reply stream, which `DownloadString` and `UploadString` both do. I set it behind a type test so a non-HTTP request would still get the first limit.

The default lives in `Stand` as a constant `RequestTimeoutMs` of 10000 ms. The fixture is already where the shared connection settings for the class live. A constant also works as a default parameter value, so `Get<T>(route)` and `Post<T>(route, body)` keep working unchanged at every existing call site. A test that needs a different budget passes a third argument. I write the framework's own 100 s and 300 s figures into the doc comment, so the reason for the constant is clear to the next reader.

The two helpers had the same body apart from the WebClient call. Rather than copy the timeout handling into both, I route them through one private static `Send(url, body, timeoutMs)`. It does a GET when `body` is null and a POST otherwise. `Post` always passes the JSON text from `JsonConvert.SerializeObject`, which is the string "null" for a null object and never a null reference, so a POST can never turn into a GET by accident. `Send` takes a full URL rather than a route. That lets a test aim it at something other than the service, which the new timeout test needs. The old comments about UTF-8 decoding and JSON serialization still hold and stay next to the helpers.

When the request times out, `Send` catches the `WebException` only if its status is `Timeout`. It rethrows as a `TimeoutException` whose message reads "<url> gave no reply within <n> ms", with the original exception as inner exception. Every other `WebException`, such as a refused connection or an HTTP error status, passes through untouched, so no existing test sees a different exception type. The client is now disposed with `using`. The old code leaked it, which does no harm in a short test run, but the new subclass makes disposing it natural.

For the bounds, I reject any limit of zero or below in the `TimedWebClient` constructor with `ArgumentOutOfRangeException`. `HttpWebRequest` would accept -1 as "wait forever". Allowing that would reopen the very hang this option exists to prevent, and a zero limit would fail every request at once, which is never what a test author means. Rejecting both up front gives a clear error at the call that asked for it.

Under the current lines, take `Get<string>("/esl/getlanguage")` against a service that accepts the connection but never writes a reply. The test blocks for the framework's response timeout and then surfaces a `WebException`. Under the new lines the same call gives up after 10000 ms with a `TimeoutException` that names "http://127.0.0.1:<port>/esl/getlanguage" and "10000 ms". Passing 500 as the third argument brings that down to about half a second.

A healthy route behaves as before. `Get<List<ESLPriceLabelModel>>("/esl/pricelabel/getall")` still returns the three labels, now under a 10000 ms budget that it does not come near. Since the limit is only a ceiling, the results, exception types for non-timeout failures and messages of the existing tests stay as they were.

The new timeout test needs a server that reliably never answers, without touching the shared service or the controller stand-in. A `TcpListener` that is started but never accepts does exactly that. The operating system completes the TCP handshake into the backlog, `WebClient` writes its request, and no byte ever comes back. The test takes its port from `LocalEndpoint`, as `FreePort` already does, and stops the listener in `finally`. That matches how the file restores `Link69Port`.

The test checks both a GET and a POST through `Send` with a 500 ms limit. It asserts that the thrown `TimeoutException` names the URL, and that the call returned well before the default `Stand.RequestTimeoutMs`. That proves the explicit argument was used rather than the default. Measuring needs `Stopwatch`, so `System.Diagnostics` joins the usings. The bound against 10000 ms leaves ample slack for a slow build machine while still telling a 500 ms give-up from a 10 s one.

A second test pins down the bounds and the happy path together. Constructing `TimedWebClient` with 0 throws. Calling `Get` with -1 throws the same exception before any request is sent. A real route called with an explicit short limit still returns its answer, so the optional argument is shown to reach the service and not just the silent listener.

The file header describes Get and Post as plain WebClient calls. I extend it to say that every request has a time limit and fails with a `TimeoutException` naming the URL, so the summary stays true.

Nothing outside the helpers, `Stand` and the new tests changes. The fixture's startup, its ports and its static settings are untouched. The routes the existing tests hit, and the values they assert, stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Runs the service's HTTP routes end to end against a controller program started in the same
  * process. Stand starts both programs once for the whole class. Get and Post send a request
- * through WebClient and parse the JSON reply into the given type. Because the tests share the
+ * through WebClient and parse the JSON reply into the given type. Every request has a time limit,
+ * Stand.RequestTimeoutMs unless the caller passes another, and a request that gets no reply in
+ * time fails with a TimeoutException naming the URL. Because the tests share the
  * static LocalNet settings, the language setting and the service's state, a test that changes the
  * controller port restores it in finally. The routes cover label listing and lookup, submitting,
  * PLU queries and paging, language, image saving and drawing, and host rewriting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -28,6 +31,13 @@
         /// </summary>
         public readonly string Url;
 
+        /// <summary>
+        /// How long a request made by the test helpers may take before it gives up, in
+        /// milliseconds. WebClient on its own waits 100 s for a response and 300 s for reading the
+        /// reply, so a route that never answers would stall the whole class for minutes.
+        /// </summary>
+        public const int RequestTimeoutMs = 10000;
+
         public Stand()
         {
             var link69Port = FreePort();
@@ -64,6 +74,33 @@
         }
     }
 
+    /// <summary>A WebClient that decodes UTF-8 and whose requests give up after a set time.</summary>
+    internal class TimedWebClient : WebClient
+    {
+        private readonly int timeoutMs;
+
+        public TimedWebClient(int timeoutMs)
+        {
+            // A non-positive limit is refused: -1 would mean waiting forever and 0 would fail every
+            // request at once.
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive.");
+            this.timeoutMs = timeoutMs;
+            Encoding = Encoding.UTF8;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            // Timeout covers waiting for the response; ReadWriteTimeout covers reading the reply
+            // and writing the body.
+            request.Timeout = timeoutMs;
+            if (request is HttpWebRequest http)
+                http.ReadWriteTimeout = timeoutMs;
+            return request;
+        }
+    }
+
     public class ServiceTests : IClassFixture<Stand>
     {
         private readonly Stand stand;
@@ -73,16 +110,37 @@
             this.stand = stand;
         }
 
-        private T Get<T>(string route)
+        private T Get<T>(string route, int timeoutMs = Stand.RequestTimeoutMs)
         {
             // The reply is decoded as UTF-8, so a Chinese message comes back intact.
-            return JsonConvert.DeserializeObject<T>(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(stand.Url + route));
-        }
-
-        private T Post<T>(string route, object body)
-        {
-            // The body object is serialized to JSON and sent as a POST.
-            return JsonConvert.DeserializeObject<T>(new WebClient { Encoding = Encoding.UTF8 }.UploadString(stand.Url + route, JsonConvert.SerializeObject(body)));
+            return JsonConvert.DeserializeObject<T>(Send(stand.Url + route, null, timeoutMs));
+        }
+
+        private T Post<T>(string route, object body, int timeoutMs = Stand.RequestTimeoutMs)
+        {
+            // The body object is serialized to JSON and sent as a POST. A null object becomes the
+            // text "null", so this is never sent as a GET.
+            return JsonConvert.DeserializeObject<T>(Send(stand.Url + route, JsonConvert.SerializeObject(body), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends a GET when body is null and a POST of body otherwise, and returns the reply text.
+        /// A request that gets no reply within timeoutMs throws a TimeoutException naming the URL;
+        /// every other WebException passes through unchanged.
+        /// </summary>
+        private static string Send(string url, string body, int timeoutMs)
+        {
+            using (var client = new TimedWebClient(timeoutMs))
+            {
+                try
+                {
+                    return body == null ? client.DownloadString(url) : client.UploadString(url, body);
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new TimeoutException($"{url} gave no reply within {timeoutMs} ms", e);
+                }
+            }
         }
 
         [Fact]
@@ -232,5 +290,43 @@
             foreach (var host in new[] { "shop.example", "203.0.113.9", "", null })
                 Assert.Equal("127.0.0.1", controllers.GetUrlHost(host));
         }
+
+        [Fact]
+        public void GivesUpWhenTheServerNeverAnswers()
+        {
+            // The listener takes the connection into its backlog but never accepts or replies, so
+            // a request to it can only end by timing out.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                var url = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/esl/getlanguage";
+                // Both a GET and a POST give up after the limit passed in, well before the default,
+                // and the message names the URL that did not answer.
+                foreach (var body in new[] { null, "{}" })
+                {
+                    var watch = Stopwatch.StartNew();
+                    var e = Assert.Throws<TimeoutException>(() => Send(url, body, 500));
+                    watch.Stop();
+                    Assert.Contains(url, e.Message);
+                    Assert.Contains("500 ms", e.Message);
+                    Assert.True(watch.ElapsedMilliseconds < Stand.RequestTimeoutMs, $"gave up only after {watch.ElapsedMilliseconds} ms");
+                }
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void RejectsNonPositiveTimeoutsAndHonoursExplicitOnes()
+        {
+            // Zero and the "wait forever" value -1 are both refused before any request is sent.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TimedWebClient(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Get<string>("/esl/getlanguage", -1));
+            // A real route called with an explicit, shorter limit still answers as usual.
+            Assert.Equal(3, Get<List<ESLPriceLabelModel>>("/esl/pricelabel/getall", 5000).Count);
+        }
     }
 }
